Detail flows can only be migrated a whole node at a time: clearing the old rows and copying the new ones each cover everything the node has. For a busy node that is one very large statement, and stopping partway means starting over. Let a caller find a node's span of intervals and clear and copy any slice of it, while whole-node migration keeps working as it does now.

The detail copy selects from FlowStats with only two conditions, the node id and CL = 0, so a single INSERT carries every detail row the node has. The matching delete takes its bounds from the minimum and maximum DateTime of those same rows. MigrationEngine runs the delete and the copy for each node by passing just the node id. SQL Server treats each statement as all or nothing, so on a node with a long history the copy probably holds a lot of log space, and an interruption throws away all of its work.

The natural unit for a slice is the interval index. The target tables have an Interval column, the delete already compares against it, and both sides derive it from dbo.GetIntervalIndex with 15. Slicing by raw dates would be riskier: a boundary in the middle of a bucket would let the delete clear a whole interval while the copy refills only part of it. With inclusive interval numbers on both sides, the two statements agree on what a slice contains. The cost is that the function is evaluated in the WHERE clause for the node's rows, which I accept because no index-friendly date bounds can be derived without knowing how the function rounds.

I add overloads taking a first and last interval, and each one appends a condition to the whole-node text instead of repeating it. That keeps one column list and leaves the strings the engine gets today untouched. For the delete, appending matters for safety too: the node's own bounds stay in force, so a slice reaching beyond the FlowStats data cannot remove detail rows that were recorded outside it.

Take node 7 with FlowStats detail rows spanning intervals 980 to 1040. Today the delete clears 980 to 1040 in NetFlowDetail_7 and the copy inserts all of them. Asked for 1000 to 1095, the new delete clears only 1000 to 1040 and the new copy inserts only rows whose index falls between 1000 and 1095, which here also means 1000 to 1040. Slices of 980 to 999 and 1000 to 1040 together give the same rows as the whole-node pair, and either can be repeated without duplicating anything. A caller also needs the span before it can cut it up, so I add a query returning the first and last interval for a node. With no CL = 0 rows both values should come back NULL, and the caller has to treat that as nothing to do.

Tests should pin that the one-argument texts are unchanged, that both ends of a slice are included, that adjacent slices neither overlap nor leave a gap, and that a slice past the node's latest row deletes nothing there. Running the delete and copy of a slice in one transaction remains the caller's decision, and the engine keeps its whole-node calls until it is taught to loop.

@@ -87,6 +87,14 @@
                   AND CL = 0 ", nodeId);
         }
 
+        public static string MigrateDetailFlows(int nodeId, int firstInterval, int lastInterval)
+        {
+            // This narrows the whole-node insert to one slice of intervals, both ends included.
+            // Run DeleteExistingDetailFlows with the same slice first, so it can be repeated.
+            return MigrateDetailFlows(nodeId) + string.Format(@"
+                  AND dbo.GetIntervalIndex(DateTime, 15) BETWEEN {0} AND {1}", firstInterval, lastInterval);
+        }
+
         public static string DeleteExistingDetailFlows(int nodeId)
         {
             // The range runs from the interval of the node's earliest detail row to that of its
@@ -96,6 +104,25 @@
                 Delete from NetFlowDetail_{0} 
                 Where Interval >= (select dbo.GetIntervalIndex(min(DateTime), 15) from FlowStats where CL = 0 and NodeID = {0} )
                 and Interval <= (select dbo.GetIntervalIndex(max(DateTime), 15) from FlowStats where CL = 0 and NodeID = {0} )", nodeId);
+        }
+
+        public static string DeleteExistingDetailFlows(int nodeId, int firstInterval, int lastInterval)
+        {
+            // The node's own bounds still apply, so a slice that reaches past the FlowStats rows
+            // leaves the detail rows out there alone. Both ends of the slice are included.
+            return DeleteExistingDetailFlows(nodeId) + string.Format(@"
+                and Interval between {0} and {1}", firstInterval, lastInterval);
+        }
+
+        public static string DetailIntervalRange(int nodeId)
+        {
+            // This returns one row with the first and last interval that the node's detail rows
+            // fall in, for cutting the node into slices. Both are NULL if it has no CL = 0 rows.
+            return string.Format(@"
+                Select dbo.GetIntervalIndex(min(DateTime), 15) as FirstInterval,
+                       dbo.GetIntervalIndex(max(DateTime), 15) as LastInterval
+                From FlowStats
+                Where CL = 0 and NodeID = {0}", nodeId);
         }
 
         public static string DistinctNodes()
